The manage ribbon command always says it can run, even while its window is already open. A button bound to it therefore stays clickable and gives no sign that the window is up, although there is only ever one window to show. The command should be unavailable while the window is open and become available again once it is hidden, whether through the Close button or in any other way. Bound controls must be told at both moments so that they refresh by themselves. Code that runs the command directly must keep working as it does today.

CanExecute returns true unconditionally today, and the header comment says so as well. At the same time the command keeps a single ManageRibbon control: it is created on the first Execute and the same instance is shown on every later call. So once the window is up, the command still advertises itself as available although there is nothing further for it to open. A button bound to it looks the same whether the window is open or not.

The cause is that the command never learns what happens to its window. The ShowWindow call passes null for both handler arguments, so the application has no way to report back that the window has gone. The class does have a CanExecuteChanged event and a protected OnCanExecuteChanged that raises it, but with a constant answer from CanExecute there is never anything to announce. The plumbing for a live command is in place, and what is missing is the state behind it.

I want one private boolean, isWindowOpen, and CanExecute becomes its negation. It has to go up when the window is shown and down when the window is hidden, and each real change has to raise CanExecuteChanged. If the flag changed without the event, a bound button would hold on to its old state until something else made it ask again, which is arguably worse than the present behaviour. That is why all writes go through one small method, SetWindowOpen, which sets the flag and raises the event together.

The obvious place to lower the flag looks like the Close button, since the command already reacts to that button by hiding the window. That covers only one way out, though. A floating window normally has its own way of being dismissed, and a user who took that route would leave the command disabled for good. The hidden handler of ShowWindow is the better source, because it describes the window and not the button. I rely on it alone, so there is one path back to the enabled state.

ShowWindow takes two handlers, one for the window about to hide and one for the window having been hidden. I pick the second. The first runs while hiding can still be cancelled, so lowering the flag there could enable the command with the window still on screen. The fourth argument therefore stays null and only the fifth changes. The one assumption I want confirmed in the running application is that the hidden handler also fires when the window goes away through HideWindow; its purpose says it should, and the Close button depends on it.

The order around ShowWindow matters too. I raise the flag after the call returns, not before. If the call throws, the command has not claimed a window that never appeared, and the user can try again. The window is not modal, as the false argument shows, so the call should return straight away and the button is disabled practically as soon as the window appears.

Execute itself should not refuse to run while the window is open. RibbonCommandHelper constructs this command, and I have not established whether it binds the command or also runs it directly, so that still has to be checked. A direct call today shows the same control again, and turning that into a silent no-op would be a change nobody asked for. Bound controls respect CanExecute anyway, so leaving Execute open costs nothing. The constructor is not affected, so the existing construction keeps compiling.

A direct second Execute does hand the same handler over again, and the application may then call it more than once for one hide. SetWindowOpen returns early when the value is already what is asked for, so repeats neither flip the state nor raise extra events. If the second ShowWindow were to report a hide along the way, the flag would drop and then rise again when the call returns, so it still ends up right.

Take a fresh command and CanExecute(null). Before anything is shown it gives true under both the present and the new lines. After one Execute(null) the present lines still give true and no CanExecuteChanged has been raised; the new lines give false with the event raised once. When the window is then hidden, the present lines give true with still no event, while the new ones give true with the event raised a second time. A repeated hidden notification leaves that count at two.

Tests should pin that sequence with a stand-in for the application object that keeps the handler passed to ShowWindow, assuming MapApplication.Current can be replaced in a test. Beyond the basic open and hide cycle, I would check that a ShowWindow that throws on the first attempt leaves CanExecute at true, that a direct second Execute still reaches ShowWindow, and that a second open after a hide disables the command again. The header comment also has to change, because its statement that CanExecute always returns true stops being correct.

@@ -3,7 +3,9 @@
  * the ribbon configuration, the allowed controls, both hidden-field client ids, the site URLs, the
  * extensions data manager, the web part component id and the server version. That control is
  * created only on the first Execute, and the same instance is shown again on later calls. Its
- * Close button hides the window, and CanExecute always returns true.
+ * Close button hides the window. While the window is open CanExecute returns false, so that
+ * controls bound to this command are disabled. CanExecuteChanged is raised when the window opens
+ * and again when it is hidden, whether by the Close button or in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		private string WebAppUrl { get; set; }
 		private string Sharepointserverversion { get; set; }
 		private ExtensionsDataManager ExtensionsDataManager { get; set; }
+
+		/// <summary>
+		/// True from the moment the window has been shown until the application reports it hidden.
+		/// Change it through SetWindowOpen only, so that every change raises CanExecuteChanged.
+		/// </summary>
+		private bool isWindowOpen;
 
 		public ManageRibbonCommand(
 			RibbonConfiguration ribbonConfiguration,
@@ -58,11 +66,21 @@
         #region ICommand
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Each command has a single ManageRibbon control, so there is nothing further to
+            // open while its window is showing.
+            return !isWindowOpen;
         }
 
+        /// <summary>
+        /// Raised when the window opens and when it is hidden, the two moments at which the
+        /// result of CanExecute changes.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Shows the window. CanExecute is not consulted here: a caller that runs the command
+        /// directly while the window is open still gets the same control shown again.
+        /// </summary>
         public void Execute(object parameter)
         {
             // Lazy creation means that the hidden-field ids and URLs used are those stored by this
@@ -81,7 +99,37 @@
                     };
             }
             // The window title comes from the localized ManageRibbon resource string.
-            ESRI.ArcGIS.Client.Extensibility.MapApplication.Current.ShowWindow(Resources.Strings.ManageRibbon, manageRibbon, false, null, null, ESRI.ArcGIS.Client.Extensibility.WindowType.Floating);
+            // OnWindowHidden is passed as the hidden handler and not as the hiding one, because
+            // hiding can still be cancelled.
+            ESRI.ArcGIS.Client.Extensibility.MapApplication.Current.ShowWindow(Resources.Strings.ManageRibbon, manageRibbon, false, null, OnWindowHidden, ESRI.ArcGIS.Client.Extensibility.WindowType.Floating);
+
+            // Set after the call, so that the command is not disabled by a window that could not
+            // be shown.
+            SetWindowOpen(true);
+        }
+
+        /// <summary>
+        /// Called by the application once the window is hidden, whichever way it was closed.
+        /// </summary>
+        private void OnWindowHidden(object sender, EventArgs e)
+        {
+            SetWindowOpen(false);
+        }
+
+        /// <summary>
+        /// Records whether the window is open and raises CanExecuteChanged if that is a change.
+        /// Repeated notifications for the same state are ignored, since running the command
+        /// again while the window is open passes the hidden handler again.
+        /// </summary>
+        private void SetWindowOpen(bool isOpen)
+        {
+            if (isWindowOpen == isOpen)
+            {
+                return;
+            }
+
+            isWindowOpen = isOpen;
+            OnCanExecuteChanged();
         }
 
         protected virtual void OnCanExecuteChanged()
